The account switch window misbehaves when it is opened more than once. Each opening stacks another set of button responses, so one press of load can send several switch requests and one press of keep closes the window repeatedly. For a linked account that is not a Google one, load looks usable but does nothing, or still acts on an earlier Google opening, and the tip is left as it was. One press should act exactly once however often the window has been opened. For other account types, load should be disabled and the tip empty.

OnOpen does two different jobs at present. It fills in texts, which is harmless to repeat because each assignment overwrites the last one, and it calls AddListener on the load and keep buttons, which is not harmless, because every call adds one more handler beside those already there. Nothing in that block takes the old handlers away. Init, by contrast, sets isInited and is described as running only on the first open, so the class already expects one window object to be opened several times.

The effect is easy to follow with values. Suppose the same window object opens twice, both times with a Google account. Under the present lines loadButton carries two handlers after the second open, so one press builds two SwitchAccount messages and calls SendExternalMsg twice. KeepButton also carries two, so one press clears the id twice and calls CloseWindow twice. After a third open the count is three. Clearing the id again does no damage, but a duplicate account switch request is something the server should not have to sort out, and I don't know how CloseWindow takes being called again on a window that is already closing.

The second problem is the account type. The tip and the load handler are both set only inside the Google branch, and there is no else. If the first open is for some other type, the tip keeps whatever text the component already had and load is a button that does nothing when pressed. If a Google open came earlier on the same object, it is worse: the old tip still stands, and the old handler still sends a request with AccountType Google, although the window now describes a different kind of account. The one caller I know of passes its account type through as a variable, so I treat the other types as possible and not as theoretical.

I want the handlers wired where one-time work already lives, at the end of Init, as two named methods, OnLoadClick and OnKeepClick. After that, any number of opens leaves exactly one handler of ours on each button. In the two-open example, one press of load sends one message and one press of keep closes the window once.

The obvious alternative is to call RemoveAllListeners at the top of each open and then add the lambdas again. That would also cure the stacking, but it wipes handlers that other code may have attached at run time, such as a click sound, and it keeps wiring in a method whose real task is showing data. Since the handlers capture none of the opening parameters, there is no reason to rebuild them. The load handler reads GoogleGameLogin.Instance.id when the button is pressed, and I keep it that way, so a handler wired on the first open still sends the id that is current at the press.

For the account type, I compute one boolean, canLoad, and use it to set both the interactable state of the load button and the tip on every open. Setting both unconditionally is the important part: a Google open followed by another type gives a disabled button and an empty tip, and a later Google open enables the button and brings the tip back. A Unity button that is not interactable does not raise onClick for a press, so OnLoadClick can go on sending the Google type without checking it again. I prefer disabling to hiding, because hiding could disturb the window's layout, and I leave the tip empty because I know of no text meant for the other types.

Some things should not move. The tip for Google accounts is formatted from the same two text entries, with the string array still passed as the whole argument list. The message still carries the same type and id, and keep still clears the stored id before closing. I also considered disabling load after a press to absorb a quick double tap, but if the request failed the player would be left without a way to retry, so that deserves its own decision once the reply handling has been checked.

The comments need to follow. The header says that OnOpen wires the buttons, and the summary on Init lists only child lookups and labels; both would be wrong afterwards. A short summary on OnOpen is worth having as well, because the mistake here is exactly the kind that comes back when someone adds the next button.

A test should open one window object twice with the Google type, invoke each button's onClick once, and expect a single SwitchAccount message and a single close. It should then open the same object with another type and expect interactable to be false and the tip to be empty, and finally return to Google and expect both to be restored. Opening a fresh object with another type first is worth a separate case, since that covers the tip text the component starts with.

@@ -1,8 +1,8 @@
 /*
  * Asks the player whether to load another linked game account or keep the current one. OnOpen sets
- * up the control references once through Init. It then fills the account summary from its three
- * parameters and wires the buttons: load sends a SwitchAccount request for the stored Google id,
- * and keep clears that id and closes the window.
+ * up the control references and the button handlers once through Init. It then fills the account
+ * summary from its three parameters and enables loading only for Google accounts. Load sends a
+ * SwitchAccount request for the stored Google id, and keep clears that id and closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Runs only on the first open. The isInited flag set here stops later opens from looking up
-    /// the children and setting the button labels again.
+    /// the children, setting the button labels and adding the click handlers again.
     /// </summary>
     private void Init()
     {
@@ -45,10 +45,38 @@
         KeepButton = this.transform.FindChildRecursive("KeepButton").GetComponent<UnityEngine.UI.Button>();
         keepText = KeepButton.transform.FindChildRecursive("Text").GetComponent<UnityEngine.UI.Text>();
         keepText.text = (string)Singleton<TextManager>.Instance["TXT_00766"];
+        loadButton.onClick.AddListener(OnLoadClick);
+        KeepButton.onClick.AddListener(OnKeepClick);
+    }
+
+    /// <summary>
+    /// Asks the server to switch to the linked Google account. The id is read when the button is
+    /// pressed, so it is always the one currently stored.
+    /// </summary>
+    private void OnLoadClick()
+    {
+        Pk2Proto.SwitchAccount msg3 = new Pk2Proto.SwitchAccount();
+        msg3.AccountType = Pk2Proto.AccontType.Google;
+        msg3.AccountId = GoogleGameLogin.Instance.id;
+        Singleton<Game>.Instance.SendExternalMsg(msg3);
+    }
+
+    /// <summary>
+    /// Keeps the current account: clears the stored Google id and closes the window.
+    /// </summary>
+    private void OnKeepClick()
+    {
+        GoogleGameLogin.Instance.id = string.Empty;
+        //就算下次登陆google服，仍有本账户
+        CloseWindow();
     }
 
     #region 界面打开关闭
 
+    /// <summary>
+    /// Runs on every open, so it only sets state that replaces what an earlier open left behind.
+    /// Click handlers would pile up here and belong in Init.
+    /// </summary>
     public override void OnOpen(params object[] paras)
     {
         base.OnOpen(paras);
@@ -63,23 +91,13 @@
         accountInfoText.text = string.Format((string)Singleton<TextManager>.Instance["TXT_00763"], level.ToString(), coin.ToString());
         warningText.text = (string)Singleton<TextManager>.Instance["TXT_00764"];
         //游戏账户google服还有更换账户
-        if (accountType == Pk2Proto.AccontType.Google)
-        {
-            // The string[] is passed as the whole params argument array, so its elements fill the
-            // format placeholders in order. Only Google accounts get a handler on the load button.
-            tipSwitchText.text = string.Format((string)Singleton<TextManager>.Instance["TXT_00762"], (string[])Singleton<TextManager>.Instance["TXT_00767"]);
-            loadButton.onClick.AddListener(() => {
-                Pk2Proto.SwitchAccount msg3 = new Pk2Proto.SwitchAccount();
-                msg3.AccountType = Pk2Proto.AccontType.Google;
-                msg3.AccountId = GoogleGameLogin.Instance.id;
-                Singleton<Game>.Instance.SendExternalMsg(msg3);
-            });
-        }
-        KeepButton.onClick.AddListener(() => {
-            GoogleGameLogin.Instance.id = string.Empty;
-            //就算下次登陆google服，仍有本账户
-            CloseWindow();
-        });
+        bool canLoad = accountType == Pk2Proto.AccontType.Google;
+        loadButton.interactable = canLoad;
+        // The string[] is passed as the whole params argument array, so its elements fill the
+        // format placeholders in order. Other account types have no tip.
+        tipSwitchText.text = canLoad
+            ? string.Format((string)Singleton<TextManager>.Instance["TXT_00762"], (string[])Singleton<TextManager>.Instance["TXT_00767"])
+            : string.Empty;
     }
     #endregion
 }
